The four load-input sketches (Graph9, Graph9a, Graph10 and Graph10a) each draw the same thing: the beam bar, filled and outlined, with a triangle support under each end. Each method builds and places those triangles itself, with its own copy of the point list, transforms and comments. Any change to how the beam or its supports look has to be made four times and kept in step by hand. The path is also never disposed. The bar and its supports should be drawn in one place. Every picture must stay pixel for pixel the same.

Each of the four load-input methods starts the same way. It builds a base rectangle for the beam, fills it with the sandy brush and outlines it with the 1-pixel pen. It then creates a four-point GraphicsPath shaped as a triangle whose apex sits at the bar's bottom-left corner and whose base lies 7 pixels lower, running 6 pixels to either side. That path is drawn twice. The first draw uses a TranslateTransform of (1, 0) and the second a TranslateTransform of (rectangle.Right - 6, 0), and each is followed by ResetTransform. The only thing that differs between the four copies is the rectangle: Top 55 in Graph9 and Graph9a, and Top 45 in Graph10 and Graph10a. The width of 350 and the Left of 5 are the same in all four.

Because the block is copied, the comments have started pointing at one another. Graph10's right support carries "Right support placed as in Graph9", and Graph9a relies on "Same base rectangle as Graph9". The real explanation of the translation arithmetic lives only in Graph9. Someone who adjusts the support triangles in Graph10 gets no warning that three more copies exist. The GraphicsPath built in each copy is also never disposed, even though the pens, the font and most of the brushes around it are released at the end of the method.

My plan is one private static method that takes the Graphics, the bar rectangle, the fill brush and the outline pen. It fills and outlines the bar and draws both supports. Each of the four methods keeps declaring its own `rectangle`, because every later line in those methods (dimension lines, ticks, arrows, labels) is an offset from it. So the only change in each method is that the ten-odd drawing lines collapse into one call. The call runs at exactly the point where the inline code ran today, so the drawing order is the same. The bar is painted first, the supports next, and then the load box or arrow on top.

The code suggests a second candidate: the hexagon built three times in Graph6_1, Graph6b and Graph6c. I am leaving that alone here. It belongs to the free-body-diagram region, it would be a separate refactor with its own helper, and mixing the two would blur what this change is for. The bar-with-supports block is larger, repeated more often, and the thing most likely to be restyled together. I also considered a helper that returns the triangle path and leaves the drawing to each method. That keeps the FillRectangle, DrawRectangle and two translate-draw-reset sequences duplicated, which is most of the copying, so it buys little.

I place the helper at the top of the load-param region, just before Graph9, since only that region uses it. The explanation of the geometry moves into it and is written in terms of the rectangle rather than in pixels. The apex starts at (Left, Bottom). Shifting by 1 puts it at Left + 1. Shifting by Right - 6 puts it at Left + Right - 6. That equals Right - 1 only because every bar starts at x 5, so I state it with that condition instead of claiming "one pixel inside" in general.

Take Graph9 as an example. The rectangle is (5, 55, 350, 8), so Right is 355 and Bottom is 63. Today the left triangle's points are (5, 63), (-1, 70), (11, 70) and (5, 63), shifted by 1 to (6, 63), (0, 70), (12, 70). The right triangle is shifted by 349 to (354, 63), (348, 70), (360, 70). The helper receives the same rectangle and computes the same points with the same two translations, so it produces the same coordinates.

Graph10 works the same way with Top 45. Bottom is 53, the apexes land at (6, 53) and (354, 53), and the bases sit at y 60. That matches the comment there saying the triangles reach y 60 inside the 64-pixel height. I keep that comment, reworded slightly because the triangles are no longer drawn "below" in the same method.

Graph9a turns on SmoothingMode.HighQuality and InterpolationMode.HighQualityBicubic before the bar is drawn. The helper draws through the Graphics it is handed, so those settings still apply to the bar and triangles exactly as before. Graph9, Graph10 and Graph10a leave smoothing off, and their supports stay aliased.

The helper calls ResetTransform after each draw, just as the inline code does. ResetTransform would discard any transform the caller had set up. At all four call sites, though, the transform is still the identity, because nothing translates before the bar is drawn. Graph10a's translate-and-rotate for the moment arrowhead comes later and is reset on its own. So the helper can keep ResetTransform rather than saving and restoring the matrix, and I note that assumption in its summary.

Disposing the path is the only behavioural change. I wrap the GraphicsPath in a using block inside the helper, so its native handle is released as soon as both supports are drawn instead of waiting for the finalizer. The Graphics and the bitmap are untouched, and the drawing has already happened by then, so the returned image cannot change.

Nothing the helper needs is new. GraphicsPath, Point, Byte and the translate and reset calls are already used in the same form in this file, and System.Drawing.Drawing2D is already imported. I type the fill parameter as Brush so the SolidBrush each method passes fits without a cast.

Name collisions need a check too. After the change, Graph9 and Graph10 no longer declare a local named `path`. Graph9a and Graph10a use `path1` for their own load shape and arrowhead, and that local stays in those methods. No later line in any of the four methods refers to `path`, so nothing dangles.

The public surface stays as it is. Graph9, Graph9a, Graph10 and Graph10a keep their names and signatures, still return a fresh bitmap that the caller owns, and still have the same dimensions. Callers that construct GraphServices and ask for these images notice nothing. The new method is private static and holds no state, which fits the class's stateless design.

A test for this should render each of the four images before and after the change and compare them pixel by pixel, with Graph9a covering the anti-aliased case. A tighter check would sample a few known pixels. For Graph9, the pixels around the left apex at (6, 63), the right apex at (354, 63) and the support bases on row 70 should be dark. For Graph10 the same holds on rows 53 and 60. The bar fill between the supports should keep the sandy colour.

@@ -308,6 +308,41 @@
 
         #region Graphs for beam load param inputs
         /// <summary>
+        /// Fills and outlines the beam bar in rectangle, then draws a triangle support under each
+        /// end. Each triangle has its apex on the bar's bottom edge and a base 12 pixels wide, 7
+        /// pixels lower. The left apex lands at Left + 1 and the right one at Left + Right - 6,
+        /// which is Right - 1 for the bars here, all of which start at x 5. The transform is reset
+        /// after each support, so call this while no other transform is in effect.
+        /// </summary>
+        private static void DrawSupportedBar(Graphics graphics, Rectangle rectangle, Brush fill, Pen pen)
+        {
+            // Fill comes before the outline so the 1-pixel border stays visible on top of the
+            // fill.
+            graphics.FillRectangle(fill, rectangle);
+            graphics.DrawRectangle(pen, rectangle);
+
+            // One triangle outline with its apex at the bar's bottom-left corner. The same path is
+            // reused for both ends by translating before each draw, and is released afterwards.
+            using (GraphicsPath path = new GraphicsPath(
+                new Point[] { new Point(rectangle.Left, rectangle.Bottom),
+                              new Point(rectangle.Left - 6, rectangle.Bottom + 7),
+                              new Point(rectangle.Left + 6, rectangle.Bottom + 7),
+                              new Point(rectangle.Left, rectangle.Bottom) },
+                new Byte[] { 0, 1, 1, 1 }))
+            {
+                graphics.TranslateTransform(1, 0);
+                graphics.DrawPath(pen, path);
+                graphics.ResetTransform();
+
+                // Each translation is reset right after its draw, so this one starts from the
+                // untranslated path.
+                graphics.TranslateTransform(rectangle.Right - 6, 0);
+                graphics.DrawPath(pen, path);
+                graphics.ResetTransform();
+            }
+        }
+
+        /// <summary>
         /// Draws a 360 by 74 sketch: a filled bar from x 5 to 355 resting on two triangle outlines,
         /// a light blue box on top of the bar from x 75 to 225, and two dimension lines above it.
         /// The dimension lines measure from the bar's left end to the box's left and right edges
@@ -336,32 +371,10 @@
             SolidBrush brushBlack = new SolidBrush(System.Drawing.Color.Black);
             SolidBrush brushlightRed = new SolidBrush(System.Drawing.Color.SandyBrown);
 
-            // Base rectangle: Left 5, Top 55, Right 355, Bottom 63.
+            // Base rectangle: Left 5, Top 55, Right 355, Bottom 63. The supports under it have
+            // their apexes at (6, 63) and (354, 63) and their bases at y 70.
             Rectangle rectangle = new Rectangle(5, 55, 350, 8);
-            graphics.FillRectangle(brushlightRed, rectangle);
-            graphics.DrawRectangle(pen, rectangle);
-
-            // One triangle outline with its apex at the bar's bottom-left corner (5, 63) and a
-            // base 12 pixels wide at y 70. The same path is reused for both ends by translating
-            // before each draw.
-            GraphicsPath path = new GraphicsPath(
-                new Point[] { new Point(rectangle.Left, rectangle.Bottom),
-                              new Point(rectangle.Left - 6, rectangle.Bottom + 7),
-                              new Point(rectangle.Left + 6, rectangle.Bottom + 7),
-                              new Point(rectangle.Left, rectangle.Bottom) },
-                new Byte[] { 0, 1, 1, 1 });
-
-            // Shifting 1 pixel right puts the apex at x 6 and the base at x 0 to 12.
-            graphics.TranslateTransform(1, 0);
-            graphics.DrawPath(pen, path);
-            graphics.ResetTransform();
-
-            // Shifting by Right - 6 = 349 puts the apex at x 354, one pixel inside the bar's right
-            // edge. Each translation is reset right after its draw, so the next one starts from
-            // the untranslated path.
-            graphics.TranslateTransform(rectangle.Right - 6, 0);
-            graphics.DrawPath(pen, path);
-            graphics.ResetTransform();
+            DrawSupportedBar(graphics, rectangle, brushlightRed, pen);
 
             //distance P selection box
             Rectangle rectangle1 = new Rectangle(rectangle.Left + 70, rectangle.Top - 14, 150, 14);
@@ -453,23 +466,7 @@
 
             // Same base rectangle as Graph9: Left 5, Top 55, Right 355, Bottom 63.
             Rectangle rectangle = new Rectangle(5, 55, 350, 8);
-            graphics.FillRectangle(brushlightRed, rectangle);
-            graphics.DrawRectangle(pen, rectangle);
-
-            GraphicsPath path = new GraphicsPath(
-                new Point[] { new Point(rectangle.Left, rectangle.Bottom),
-                              new Point(rectangle.Left - 6, rectangle.Bottom + 7),
-                              new Point(rectangle.Left + 6, rectangle.Bottom + 7),
-                              new Point(rectangle.Left, rectangle.Bottom) },
-                new Byte[] { 0, 1, 1, 1 });
-
-            graphics.TranslateTransform(1, 0);
-            graphics.DrawPath(pen, path);
-            graphics.ResetTransform();
-
-            graphics.TranslateTransform(rectangle.Right - 6, 0);
-            graphics.DrawPath(pen, path);
-            graphics.ResetTransform();
+            DrawSupportedBar(graphics, rectangle, brushlightRed, pen);
 
             //distance P selection box
             Rectangle rectangle1 = new Rectangle(rectangle.Left + 70, rectangle.Top - 22, 150, 22);
@@ -554,27 +551,10 @@
             SolidBrush brushBlack = new SolidBrush(System.Drawing.Color.Black);
             SolidBrush brushlightRed = new SolidBrush(System.Drawing.Color.SandyBrown);
 
-            // Top 45 and Bottom 53, so the support triangles below reach y 60, within the 64-pixel
-            // height.
+            // Top 45 and Bottom 53, so the support triangles reach y 60, within the 64-pixel
+            // height. Their apexes sit at x 6 and 354, as in Graph9.
             Rectangle rectangle = new Rectangle(5, 45, 350, 8);
-            graphics.FillRectangle(brushlightRed, rectangle);
-            graphics.DrawRectangle(pen, rectangle);
-
-            GraphicsPath path = new GraphicsPath(
-                new Point[] { new Point(rectangle.Left, rectangle.Bottom),
-                              new Point(rectangle.Left - 6, rectangle.Bottom + 7),
-                              new Point(rectangle.Left + 6, rectangle.Bottom + 7),
-                              new Point(rectangle.Left, rectangle.Bottom) },
-                new Byte[] { 0, 1, 1, 1 });
-
-            graphics.TranslateTransform(1, 0);
-            graphics.DrawPath(pen, path);
-            graphics.ResetTransform();
-
-            // Right support placed as in Graph9, with its apex at x 354.
-            graphics.TranslateTransform(rectangle.Right - 6, 0);
-            graphics.DrawPath(pen, path);
-            graphics.ResetTransform();
+            DrawSupportedBar(graphics, rectangle, brushlightRed, pen);
 
             //Draw P arrow 
             graphics.DrawLine(pen2, rectangle.Left + 130, rectangle.Top - 35, rectangle.Left + 130, rectangle.Top - 0);
@@ -645,23 +625,7 @@
 
             // Top 45 and Bottom 53, as in Graph10.
             Rectangle rectangle = new Rectangle(5, 45, 350, 8);
-            graphics.FillRectangle(brushlightRed, rectangle);
-            graphics.DrawRectangle(pen, rectangle);
-
-            GraphicsPath path = new GraphicsPath(
-                new Point[] { new Point(rectangle.Left, rectangle.Bottom),
-                              new Point(rectangle.Left - 6, rectangle.Bottom + 7),
-                              new Point(rectangle.Left + 6, rectangle.Bottom + 7),
-                              new Point(rectangle.Left, rectangle.Bottom) },
-                new Byte[] { 0, 1, 1, 1 });
-
-            graphics.TranslateTransform(1, 0);
-            graphics.DrawPath(pen, path);
-            graphics.ResetTransform();
-
-            graphics.TranslateTransform(rectangle.Right - 6, 0);
-            graphics.DrawPath(pen, path);
-            graphics.ResetTransform();
+            DrawSupportedBar(graphics, rectangle, brushlightRed, pen);
 
             //Draw P arrow 
             GraphicsPath path1 = new GraphicsPath(
